The transaction list loses track of which kind of rows it holds once the mark-deleted checkbox is toggled without a new search. After a delete or undelete, the toolbar follows the checkbox instead of the rows still listed, so live rows can be treated as deleted ones and the reverse. A search that fails its result check, or a clear, also leaves the old mode behind. The toolbar, and whether a record may be opened, should follow the mode of the latest search or clear, whatever its outcome, until the next one.

The screen has two sources for the same fact. OnlyMarkDelete is the checkbox as it stands at this instant, and _UndeleteStatus is meant to remember what the grid was filled with. They agree just after a successful search, but nothing keeps them together afterwards. The comment in BuildToolbar already admits that the user may toggle the checkbox without searching again, and that method uses _UndeleteStatus for this reason. SearchData, DeleteData, ClearData and UndeleteData all pass OnlyMarkDelete to EnableToolbar instead.

The delete path shows the harm most plainly. Say a search with the checkbox clear returns five live rows, so _UndeleteStatus is false. The user ticks the checkbox, thinking of the next search, then flags two rows and deletes them. RemoveIsDeleteRows leaves three live rows, and EnableToolbar then receives true. The toolbar is now set for mark-deleted rows while the grid holds live ones, and probably offers undelete where delete belongs. With _UndeleteStatus passed instead, it receives false, which matches the three rows that remain.

UndeleteData has the mirror image of this. After a mark-deleted search the user clears the checkbox and restores some of the rows. The rows left over are still mark-deleted, yet EnableToolbar gets false. Both methods only remove rows from what is already listed, so neither can change the mode of the rest. The remembered value is therefore the right one in both, and neither needs to assign it.

The second cause sits in SearchData. The grid is rebound to the new list before CheckDataAfterSearch runs, but _UndeleteStatus is assigned only if that check passes. Take a successful mark-deleted search, which sets the field to true, followed by a search with the checkbox clear whose result fails the check. The old rows are gone and the toolbar is set with false, yet the field still says true. The next BuildToolbar then passes true, so the toolbar changes although the user has done nothing to the list. Under the new lines the field becomes false when the new list is bound, and both calls pass false.

So the assignment belongs next to the DataSource assignment, outside the check. The flag reset stays inside it, because that is preparation for selecting rows in a result that has been accepted, and I see no reason to widen it. I also read the checkbox once, immediately before the presenter call, into a local. CheckDataAfterSearch probably shows a message, and I would rather not depend on the checkbox being untouched by the time the reset and the toolbar call run. If the presenter call throws, the field is not assigned and the grid is not rebound, so the two still agree.

ClearData needs the same care. It binds an empty list but never touches _UndeleteStatus, so a clear after a mark-deleted search leaves true behind. I considered forcing false there, but the toolbar is set today from the checkbox as it stands after the presenter has cleared, and I want that result to hold. Taking OnlyMarkDelete at that point into the field gives EnableToolbar the same value as now and lets a later BuildToolbar agree with it. The presenter probably resets the checkbox, though that still has to be checked; the assignment is right either way.

Another way would be to react to the checkbox itself, either by searching again on every toggle or by emptying the grid. That would change how the screen is used: the checkbox reads as a filter for the next search, and throwing away rows the user has already flagged would be a poor surprise. Dropping the field and using the checkbox everywhere would be simpler, but it would make the BuildToolbar case wrong as well. Keeping the field and making it reliable is the smallest answer.

One consequence goes beyond the toolbar. The header comment says the field also blocks opening a record, so that block now follows the latest search even when the check fails, and it follows a clear too. That is the meaning I want, but the header and the BuildToolbar comment both speak of the last successful search and have to be reworded. Initial loading is a separate path, and whether it ever runs again after a mark-deleted search still has to be checked.

Nothing changes for the rest of the program. The main form refers to this view by name and the detail view opens it through its type, and the class name and every public signature stay as they are.

Tests should pin the value given to EnableToolbar in each sequence: search live, tick, delete must give false; search mark-deleted, untick, undelete must give true. A further case should run a successful mark-deleted search, then a live search that fails the check, and expect false from both the search and a following BuildToolbar. The last should clear after a mark-deleted search and expect BuildToolbar to pass whatever the checkbox holds after the clear.

@@ -3,9 +3,10 @@
  * them from the shared toolbar. The presenter is built with this control as its view, and the
  * trimmed text box values and the checkbox are exposed through the view interface properties.
  * Search results are bound straight to the grid, and Delete and Undelete send the IDs of rows
- * whose IsDeleted flag is set to the presenter. _UndeleteStatus records whether the last
- * successful search ran in mark-deleted mode; it drives the toolbar state and blocks opening a
- * record. Each presenter call is wrapped in WorkingProcessHelper.Show() and a matching decrement
+ * whose IsDeleted flag is set to the presenter. _UndeleteStatus records whether the last search
+ * or clear ran in mark-deleted mode, whatever the search returned; it drives the toolbar state
+ * and blocks opening a record. The checkbox alone only chooses the mode of the next search.
+ * Each presenter call is wrapped in WorkingProcessHelper.Show() and a matching decrement
  * of AmountItemInPool.
  */
 using System.Collections.Generic;
@@ -147,22 +148,25 @@
             // call.
             WorkingProcessHelper.Show();
             bool isExisted;
+            // The checkbox is read once, so the steps below all use the mode of this search even
+            // if the checkbox changes in the meantime.
+            bool markDeleted = OnlyMarkDelete;
             IList<Transaction> list = _Presenter.GetTransationList(out isExisted);
             WorkingProcessHelper.AmountItemInPool--;
             // The grid is rebound even when the result is empty, so stale rows from a previous
             // search are cleared.
             grdTransactionList.DataSource = list;
+            // The mode changes together with the rows, also when the result fails the check
+            // below, because the rows of the previous mode are gone by now.
+            _UndeleteStatus = markDeleted;
             if (MethodsHelper.CheckDataAfterSearch(this, isExisted, list))
             {
                 // In mark-deleted mode every row's IsDeleted flag is reset to False, so the user
                 // starts with nothing selected for undelete.
-                if (OnlyMarkDelete) grdTransactionList.SetAllIsDeletedFlag<Transaction>((byte)BoolStatus.False);
-                // Changes only when the search result passes the check; a failed search keeps the
-                // previous mode.
-                _UndeleteStatus = OnlyMarkDelete;
+                if (markDeleted) grdTransactionList.SetAllIsDeletedFlag<Transaction>((byte)BoolStatus.False);
             }
-            // Toolbar buttons follow the grid contents and the checkbox as it stands now.
-            MethodsHelper.EnableToolbar(grdTransactionList, OnlyMarkDelete);
+            // Toolbar buttons follow the grid contents and the mode of this search.
+            MethodsHelper.EnableToolbar(grdTransactionList, _UndeleteStatus);
         }
 
         /// <summary>
@@ -172,7 +176,7 @@
         public override void BuildToolbar(ToolStrip toolStrip)
         {
             ToolbarManager.BuildToolbarFromSchema(toolStrip, ToolbarType.STANDARD_TOOLBAR);
-            // Uses the mode of the last successful search rather than the current checkbox,
+            // Uses the mode of the last search or clear rather than the current checkbox,
             // because the user may toggle the checkbox without searching again.
             MethodsHelper.EnableToolbar(grdTransactionList, _UndeleteStatus);
         }
@@ -194,7 +198,9 @@
                 WorkingProcessHelper.AmountItemInPool--;
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.COMMON, "COMMON_DELETE_SUCCESS"));
                 grdTransactionList.RemoveIsDeleteRows<Transaction>();
-                MethodsHelper.EnableToolbar(grdTransactionList, OnlyMarkDelete);
+                // The remaining rows still belong to the last search, so its mode counts here and
+                // not the checkbox, which may have been toggled since.
+                MethodsHelper.EnableToolbar(grdTransactionList, _UndeleteStatus);
             }
         }
 
@@ -208,7 +214,11 @@
             _Presenter.ClearData();
             txtTransactionCode.Focus();
             grdTransactionList.DataSource = new List<Transaction>();
-            MethodsHelper.EnableToolbar(grdTransactionList, OnlyMarkDelete);
+            // No rows of the last search are left, so its mode is dropped as well. The checkbox
+            // is read after the presenter has cleared, which keeps a later BuildToolbar in step
+            // with the toolbar state set here.
+            _UndeleteStatus = OnlyMarkDelete;
+            MethodsHelper.EnableToolbar(grdTransactionList, _UndeleteStatus);
         }
 
         /// <summary>
@@ -226,7 +236,9 @@
                 WorkingProcessHelper.AmountItemInPool--;
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.COMMON, "COMMON_UNDELETE_SUCCESS"));
                 grdTransactionList.RemoveIsDeleteRows<Transaction>();
-                MethodsHelper.EnableToolbar(grdTransactionList, OnlyMarkDelete);
+                // As in DeleteData, the rows that were not restored keep the mode of the last
+                // search, whatever the checkbox says now.
+                MethodsHelper.EnableToolbar(grdTransactionList, _UndeleteStatus);
             }
         }
 
